When a login from the source system has no matching person, the task export quietly loses who was involved. Tasks go to the anonymous person with no trace of the real initiator or executor, and chat messages from such authors vanish altogether. The same loss of the executor happens when a known person has no position.

Wherever the anonymous person stands in, the imported task description should state the source login and role. Chat messages from unknown authors should be imported under the anonymous person, with the author's login in the text. Messages without any author login stay out, and fully matched people see no difference.

The export matches people by login, and where no match exists it substitutes the anonymous person. That keeps the data flowing, but the substitution is silent. In ExportUserList the variable person is overwritten with the anonymous one and only that person goes into _users, so personLogin is forgotten as soon as the row is done. By the time tasks are exported, nothing says which source user the anonymous owner stands for.

The executor has the same problem, in two ways. GetPerson(userName) can give null, and the null-coalescing operator then picks the anonymous person. Or the person is found but has no positions, so FirstOrDefault gives 0 and the anonymous person's first position is used instead. Either way the task lands on the anonymous position while userName, which is at hand right there, is never carried into the imported task as far as these lines go.

Chat is worse. When GetPerson(authorLogin) gives null, ExportTaskChat simply returns, so the whole message is lost, body included. The present comment says so plainly: unlike task users, an unknown author gets no anonymous fallback. For a migration that is the most harmful of the three cases, because a discussion with one departed participant arrives with holes and nothing hints that a reply is absent.

Take an executor login user17 that matches nobody and a description of "Проверить чертёж". Today executorPosition becomes the anonymous person's first position and the description stays "Проверить чертёж". With the new lines the position is chosen in the same way, but the description gains a second line, "Исполнитель в исходной системе: user17". If the owner is unmatched too, an "Инициатор в исходной системе" line with the owner's login comes before the executor's.

Now take a chat message from user17 with the body "Готово". At present the method returns before the body is even read, so no message is created. Afterwards the message is created with the anonymous person as author, and its text is "Готово" followed by "Автор в исходной системе: user17" on its own line. The send date still comes from _DATE_SEND, so it keeps its place in the conversation.

I put the information in text rather than in some attribute of the task. The only things I know I can set here are the ones the builder calls already set, and a new attribute would probably need a change to the type metadata on the server. The description and message body are free text that a reader sees anyway. Creating real people for unknown logins is a far larger decision and does not belong in a task exporter.

The note goes after the existing text, not before it. A description is probably shown shortened in task lists, and its first words ought to remain the ones the author wrote. The same order serves chat, where the message itself matters most. One small helper, AppendSourceLogin, does all three cases, so the wording and the line break stay uniform and only the role word differs.

The initiator needs something remembered between the two phases. I keep a second map, _unmatchedLogins, from source user id to login, filled only for users who fell back. Comparing user.Value with the anonymous person later would be tempting, but whether GetAnonymousPerson hands out the same instance every time still has to be checked, and the comparison would not give me the login anyway. Changing the value type of _users would disturb more code for no gain.

The order inside ExportUserList matters. The comment on _users says a duplicate _ID makes Dictionary.Add throw. If the login were recorded first and the row handler probably caught exceptions per row, a duplicate could leave a login attached to a user who was in fact matched. So I record it after _users.Add has succeeded. The duplicate then still fails on the same call as today, and no stray login remains.

The login travels to ExportUserTasks as a fourth extra argument, param[3], behind owner, tasks root and types. Adding it at the end leaves the first three positions as they are, and the comment about the order has to name the new one. For a matched user TryGetValue leaves the variable null, the cast gives null, and the helper adds nothing. The name built from user.Value.Login for the export step is left alone.

For the executor I fold both fallbacks into one flag. A missing person means the anonymous one is used; a position of 0 means the anonymous position is used. The flag has to be computed before executorPosition is overwritten, otherwise the second case would be missed. A person who is found and has a position leaves the flag false, and the description passes through untouched, which is what I want for the ordinary row.

Empty values need care. A chat row with an unknown and empty author login still returns early, since there is no name to preserve and such a row is probably a system entry. A listed user with an empty login gets no note, because the helper returns the text as it came. An empty or null description or body with a real login yields the note alone, with no leading blank line.

Two effects are worth knowing. Chats will contain more messages than before, which is the point, and a repeated import would probably produce longer descriptions for the affected tasks than an earlier run did. Whether the server limits the length of a description or a message still has to be checked; the addition is one short line per role, so I do not expect trouble there.

Tests should pin the matched case first: known owner, known executor with a position, known author, all texts identical to the source. Then an unmatched owner alone, an unmatched executor alone, both together in that order, and a known executor without positions. For chat, an unknown author gives a message by the anonymous person with the login line, and an empty author login gives none. A last one covers a null description, which should become exactly the note.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly Dictionary<int, DPerson> _users = new Dictionary<int, DPerson>();
         /// <summary>
+        /// Source user id to source login, only for listed users who have no known person and are
+        /// exported as the anonymous person.
+        /// </summary>
+        private readonly Dictionary<int, string> _unmatchedLogins = new Dictionary<int, string>();
+        /// <summary>
         /// Year string to a pair holding the year folder and a map from month string to month
         /// folder.
         /// </summary>
@@ -71,9 +76,14 @@
             {
                 var dsTasks = _appWorkFlow.GetTaskListForUser(user.Key, 2, 11, 2);
                 var name = "Экспорт заданий для " + user.Value.Login;
+                // Stays null for a user who was matched to a known person.
+                string unmatchedLogin;
+                _unmatchedLogins.TryGetValue(user.Key, out unmatchedLogin);
+
                 // The extra arguments arrive in ExportUserTasks as param[0] owner, param[1] tasks
-                // root and param[2] types, so their order must stay in step.
-                _dataSetExporter.ExportDs(dsTasks, ExportUserTasks, name, user.Value, tasksRoot, types);
+                // root, param[2] types and param[3] the source login of an unmatched owner, so
+                // their order must stay in step.
+                _dataSetExporter.ExportDs(dsTasks, ExportUserTasks, name, user.Value, tasksRoot, types, unmatchedLogin);
             }
 
             // Сохраняем папки
@@ -101,12 +111,20 @@
             var person = _unitsCache.GetPerson(personLogin);
 
             var userId = src.AsInteger("_ID");
-            if (person == null)
+            var isUnmatched = person == null;
+            if (isUnmatched)
             {
                 person = _anonymousPersonService.GetAnonymousPerson();
             }
 
             _users.Add(userId, person);
+
+            // Recorded only after the user is accepted, so a duplicate _ID cannot attach a login to
+            // a user who was matched.
+            if (isUnmatched)
+            {
+                _unmatchedLogins.Add(userId, personLogin);
+            }
         }
 
         private void ExportUserTasks(IPluginDataSet src, object[] param)
@@ -116,6 +134,8 @@
             var owner = param[0] as DPerson;
             var userParent = param[1] as DObject;
             var types = param[2] as IEnumerable<MType>;
+            // Null when the owner was matched to a known person.
+            var unmatchedOwnerLogin = param[3] as string;
 
             // Rows without an owner or user name, or where the owner is also the user, produce no
             // task.
@@ -142,14 +162,26 @@
             var userName = src.AsString("_USERNAME");
             // The executor comes from _USERNAME and falls back to the anonymous person; the owner
             // becomes the initiator.
-            var person = _unitsCache.GetPerson(userName) ?? _anonymousPersonService.GetAnonymousPerson();
+            var knownExecutor = _unitsCache.GetPerson(userName);
+            var person = knownExecutor ?? _anonymousPersonService.GetAnonymousPerson();
             var positionIds = person.Positions.ToList();
             var executorPosition = positionIds.FirstOrDefault();
+
+            // The task goes to the anonymous person both when the executor is unknown and when a
+            // known executor has no position.
+            var isAnonymousExecutor = knownExecutor == null || executorPosition == 0;
 
             // A person without positions yields 0, which is replaced by the anonymous person's
             // first position; First throws if that person has none.
             if (executorPosition == 0)
                 executorPosition = _anonymousPersonService.GetAnonymousPerson().Positions.First();
+
+            // The description keeps the source logins of those replaced by the anonymous person.
+            description = AppendSourceLogin(description, "Инициатор", unmatchedOwnerLogin);
+            if (isAnonymousExecutor)
+            {
+                description = AppendSourceLogin(description, "Исполнитель", userName);
+            }
 
             // Данные о задании
             var dateOfAssignment = src.AsDateTime("_DATE_CREATE_BP");
@@ -287,21 +319,52 @@
             }
 
             var authorLogin = src.AsString("_AUTHOR_USER");
-            // Unlike task users, an unknown message author gets no anonymous fallback; the message
-            // is dropped.
             var author = _unitsCache.GetPerson(authorLogin);
-            if (author == null)
-            {
-                return;
+            var isUnmatchedAuthor = author == null;
+            if (isUnmatchedAuthor)
+            {
+                // Without a login there is nobody to name, so the message is dropped.
+                if (string.IsNullOrEmpty(authorLogin))
+                {
+                    return;
+                }
+
+                author = _anonymousPersonService.GetAnonymousPerson();
             }
 
             var chatMessageText = src.AsString("_MSG_BODY");
+            // An unknown author is replaced by the anonymous person, and the text keeps the login.
+            if (isUnmatchedAuthor)
+            {
+                chatMessageText = AppendSourceLogin(chatMessageText, "Автор", authorLogin);
+            }
+
             var chatMessageSendDate = src.AsDateTime("_DATE_SEND");
             // The message is recorded in the row's creator, so the upsert loop in ExportUserTasks
             // persists it; its Created stamp becomes the send date.
             taskCreator.CreateTaskMessage(chat, author).
                         SetMessageText(chatMessageText).
                         SetMessageSendTime(chatMessageSendDate);
+        }
+
+        /// <summary>
+        /// Adds a last line naming the role and source login of a person replaced by the anonymous
+        /// person. An empty login leaves the text as it came; an empty text gives the line alone.
+        /// </summary>
+        private string AppendSourceLogin(string text, string role, string login)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                return text;
+            }
+
+            var note = string.Format("{0} в исходной системе: {1}", role, login);
+            if (string.IsNullOrEmpty(text))
+            {
+                return note;
+            }
+
+            return text + Environment.NewLine + note;
         }
 
         private DObject GetMonthObject(TaskCreator taskCreator, DObject taskRoot, DPerson initiator, DateTime dateOfAssignment)
